Measurements can only be ordered oldest first by their start of occupation, and one that has no start of occupation gets no defined place in that order. Its position, or whether the sort works at all, rests on how a missing time happens to compare with a real one. I want a newest-first order next to the existing one, usable both for sorting a list in place and for ordering a sequence. In both directions, measurements without a start belong at the end. Measurements that all have a start must keep today's ascending order.

The comparer settles order in two steps: equal `StartOfOccupation` values give 0, and after that the `<` operator decides between -1 and 1. That is complete as long as both measurements have a start. It says nothing about a measurement whose start is null, although the hashing side of the same class treats a null start as a normal case and returns 0 for it. So an unset start is an accepted input for hashing and an unconsidered one for sorting.

The trouble sits in the last step. When exactly one start is null, the values are not equal, so the result rests on `<` with a null operand. I don't know what `GPSTime` does there, and this class shouldn't depend on it. If the operator returns false whenever an operand is null, both `Compare(a, b)` and `Compare(b, a)` fall through to 1, each claiming to come after the other. If it throws, one incomplete measurement stops the whole sort.

Take measurement A starting at 08:00, B with no start and C starting at 10:00. Under the present code, with an operator that returns false for null, `Compare(B, A)` is 1 and `Compare(A, B)` is also 1. A sort fed with contradictory answers can leave B anywhere, and can misplace its neighbours too. With a defined rule, `Compare(B, A)` is 1 and `Compare(A, B)` is -1, so the ascending order is A, C, B whatever the input order was.

I put unset starts at the end rather than the front. A measurement without a start has no place on the time line, and someone reading the oldest or newest entry from the head of a list wants a real time there. The same reasoning holds for both directions, so the rule has to be "last", not "smallest" or "largest".

That rule is also why newest first deserves its own support. A caller could reverse the ascending result or use a descending LINQ sort with the existing instance, but both flip everything, including the unset ones, which would then lead the list. Reversing a finished sequence has a second flaw: with A1 and A2 both at 08:00 and C at 10:00, ascending gives A1, A2, C, and its reverse gives C, A2, A1. Sorting with a true descending comparer gives C, A1, A2, because `OrderBy` is stable and the tie stays a tie.

For the direction I considered a flag on the comparer itself. The class is marked `[Serializable]`, so an instance field would become part of its serialized form, and a comparer can travel along inside a serialized collection. I'd rather not touch that. It would also raise the question of whether two instances with different directions are the same equality comparer, when direction has nothing to do with equality.

So the descending order becomes a small private nested class without fields, reached through a static `Descending` property typed as `IComparer<IGNSSMeasurement>`. It is built lazily through a `Lazy` factory, the same way `Instance` gets its value. Exposing only the ordering interface is deliberate: anyone who needs hashing or equality already has `Instance`. I mark the nested class `[Serializable]` as well, so a sorted collection that holds it is no worse off than one holding the ascending comparer.

The nested comparer contains no time logic of its own. In the normal case it asks the ascending comparer with the arguments swapped. Only when both measurements exist and exactly one lacks a start does it pass the arguments straight through, since the ascending answer already puts the unset one last. With the earlier example, `Descending.Compare(A, C)` becomes `Instance.Compare(C, A)` and gives 1, while `Descending.Compare(B, A)` goes through unswapped and also gives 1. The newest-first order is C, A, B.

Null measurements, as opposed to null starts, need care. The descending comparer tests both arguments for null before it looks at any start, then falls through to the ascending comparer, which throws its `ArgumentNullException`. The parameter name that exception carries comes from `nameof(x.ToString)`, which is odd, but it is a separate matter and I leave it alone.

Within the ascending comparison the unset test goes ahead of the equality test, so neither `==` nor `<` is ever asked about a mixed pair there. If both starts are unset, the equality test is reached and treats them as equal, giving 0, which agrees with both hashing to 0. Once that step is passed, both starts are known to be set, so a single expression can choose between -1 and 1 exactly as before. For two set starts nothing differs: 08:00 against 10:00 is still -1, and the other way round still 1.

What counts as unset should be decided in one place, because three spots now ask the question: ascending, descending and hashing. I move the existing comparison with a null `GPSTime` into a small private helper and let `GetHashCode` use it too. It is the very same expression hashing relies on today, so I make no new assumption about the operator, and unset starts keep hashing to 0.

For sequences there should be a descending sibling of `OrderByStartOfOccupation`. It checks its argument immediately and defers the sorting until enumeration, as the ascending method does. It uses `OrderBy` with the descending comparer, not `OrderByDescending`, since the latter would negate the placement of unset starts. For lists, passing `Descending` to `Sort` is enough. The present remark that ties keep their input order because the sort is stable is only right for `OrderBy`; `List.Sort` makes no such promise, so I word it accordingly now that both uses are expected.

On the calling side, the operation that stores GNSS processing results sorts a source's `Positions` in place with `Instance`. That property keeps its name and type, so the call still compiles, and positions that all have a start compare exactly as today. The one difference such a caller can see is that positions without a start now collect at the end. Whether that operation ever meets such positions still has to be checked, but a fixed place is better than an accidental one.

Tests should pin the sign of each pair rather than only a sorted result: set against set, set against unset in both argument orders, and unset against unset, for both comparers. Then the three-element example should come out as A, C, B and C, A, B from every input permutation, and the tie example as C, A1, A2 through the sequence method. A null measurement should raise `ArgumentNullException` from either comparer, and a null sequence should do so on the call itself, before anything is enumerated.

@@ -7,7 +7,9 @@
 namespace Alrinor.Sprout.Dom.Gnss
 {
     /// <summary>
-    /// Sorting measurements ascending indipendent of time zone variations or day light saving time
+    /// Sorting measurements by start of occupation, independent of time zone variations or day light
+    /// saving time. Instance sorts ascending, Descending sorts newest first. Both place measurements
+    /// without a start of occupation at the end.
     /// </summary>
     [Serializable]
     public sealed class GNSSMeasurementStartOfOccupationComparer : IEqualityComparer<IGNSSMeasurement>, IComparer<IGNSSMeasurement>
@@ -30,10 +32,28 @@
             get { return InstanceFactory.Value; }
         }
 
+        /// <summary>
+        /// Builds the newest first counterpart of Instance, also lazily and only once.
+        /// </summary>
+        private static readonly Lazy<IComparer<IGNSSMeasurement>> DescendingFactory = new Lazy<IComparer<IGNSSMeasurement>>(() => new DescendingComparer());
+
+        /// <summary>
+        /// Gets the comparer that sorts the newest start of occupation first. Measurements without a
+        /// start of occupation still come last, so this is not the plain reverse of Instance.
+        /// </summary>
+        /// <value>
+        /// The descending comparer.
+        /// </value>
+        public static IComparer<IGNSSMeasurement> Descending
+        {
+            get { return DescendingFactory.Value; }
+        }
+
         #region IComparer and Equatable
 
         /// <summary>
-        /// Orders the by start of occupation.
+        /// Orders the measurements by start of occupation, oldest first. Measurements without a start
+        /// of occupation come last.
         /// </summary>
         /// <param name="gnssMeasurements">The GNSS measurements.</param>
         /// <returns>Enumerable of <see cref="IGNSSMeasurement"/></returns>
@@ -51,6 +71,25 @@
         }
 
         /// <summary>
+        /// Orders the measurements by start of occupation, newest first. Measurements without a start
+        /// of occupation come last.
+        /// </summary>
+        /// <param name="gnssMeasurements">The GNSS measurements.</param>
+        /// <returns>Enumerable of <see cref="IGNSSMeasurement"/></returns>
+        /// <exception cref="ArgumentNullException">When gnssMeasurements is null.</exception>
+        public static IEnumerable<IGNSSMeasurement> OrderByStartOfOccupationDescending(IEnumerable<IGNSSMeasurement> gnssMeasurements)
+        {
+            if (gnssMeasurements == null)
+            {
+                throw new ArgumentNullException(nameof(gnssMeasurements));
+            }
+
+            // OrderByDescending with Instance would move measurements without a start to the front,
+            // so the direction is left to the comparer. The ordering is deferred here as well.
+            return gnssMeasurements.OrderBy(t => t, GNSSMeasurementStartOfOccupationComparer.Descending);
+        }
+
+        /// <summary>
         /// Compares the specified x.
         /// </summary>
         /// <param name="x">The x.</param>
@@ -75,19 +114,24 @@
                 throw new ArgumentNullException(nameof(x.ToString));
             }
 
-            // Ordering uses StartOfOccupation alone, so measurements starting at the same time
-            // compare as 0. Because the sort is stable, such measurements keep their input order.
+            // A measurement without a start has no place on the time line, so it goes behind every
+            // measurement that has one. This is decided before any operator sees such a pair.
+            bool xIsUnset = IsStartOfOccupationUnset(x);
+            if (xIsUnset != IsStartOfOccupationUnset(y))
+            {
+                return xIsUnset ? 1 : -1;
+            }
+
+            // Ordering uses StartOfOccupation alone, so measurements starting at the same time, or
+            // both having no start, compare as 0. OrderBy is stable and keeps the input order of
+            // such measurements, List.Sort does not promise that.
             if (x.StartOfOccupation == y.StartOfOccupation)
             {
                 return 0;
             }
 
-            if (x.StartOfOccupation < y.StartOfOccupation)
-            {
-                return -1;
-            }
-
-            return 1;
+            // Both starts are set from here on.
+            return x.StartOfOccupation < y.StartOfOccupation ? -1 : 1;
         }
 
         /// <summary>
@@ -117,7 +161,7 @@
             }
 
             // return zero also for zero epoch time
-            if (obj.StartOfOccupation == (GPSTime)null)
+            if (IsStartOfOccupationUnset(obj))
             {
                 // Null and unset start times both hash to 0, which keeps the hash consistent with
                 // AreEqual. Two measurements with null starts are equal, since both sides of ==
@@ -158,6 +202,47 @@
             return x.StartOfOccupation == y.StartOfOccupation;
         }
 
+        /// <summary>
+        /// Determines whether the measurement has no start of occupation.
+        /// </summary>
+        /// <param name="measurement">The measurement, not null.</param>
+        /// <returns>
+        /// <c>true</c> if the start of occupation is missing; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsStartOfOccupationUnset(IGNSSMeasurement measurement)
+        {
+            return measurement.StartOfOccupation == (GPSTime)null;
+        }
+
         #endregion IComparer and Equatable
+
+        /// <summary>
+        /// Sorts the newest start of occupation first. Keeps no state and leaves the comparison of
+        /// the start times to the ascending comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class DescendingComparer : IComparer<IGNSSMeasurement>
+        {
+            /// <summary>
+            /// Compares two measurements, newest start of occupation first.
+            /// </summary>
+            /// <param name="x">The x.</param>
+            /// <param name="y">The y.</param>
+            /// <returns>
+            /// Standard results for the descending order
+            /// </returns>
+            /// <exception cref="ArgumentNullException">Thrown when only one of X and Y is null</exception>
+            public int Compare(IGNSSMeasurement x, IGNSSMeasurement y)
+            {
+                // The ascending order already puts a missing start last. Swapping the arguments
+                // would turn that around, so such a pair is passed on as it is.
+                if (x != null && y != null && IsStartOfOccupationUnset(x) != IsStartOfOccupationUnset(y))
+                {
+                    return Instance.Compare(x, y);
+                }
+
+                return Instance.Compare(y, x);
+            }
+        }
     }
 }
